Once the server accepts an attack, the selection screen jumps straight into the battle, and the "battle starts in" label and time text are never shown. The player gets no moment to see the matchup. Worse, while the create request is pending, the next and previous buttons still work, so the screen can end up showing a different opponent from the one being attacked.

After a battle is created, the screen should show a visible countdown and then start the battle. From the fight click until the start, the opponent, boosts and close button should be locked, and a processing indicator should show whenever the screen waits on the server.

Today the fight flow is short. OnFightClick sets waitingCreateBattle, hides the fight button through UpdateFightButton and asks GameServer for a guild battle against selectedMember. OnBattleCreated clears the flag and, on success, calls GameManager.Instance.StartBattle with GameMode.Guild right away. The class already carries what a pre-battle countdown needs, but nothing uses it: battleStartsInLabel, battleStartsInTimeText, the BATTLE_START_TIME and CLIENT_TO_SERVER_TIME constants, a processingIcon, empty PlaySquadAimAnimation and StopSquadAimAnimation hooks, and an empty Update. The screen is laid out for a countdown that never runs.

There is also a real consistency gap. OnNextOpponentClick and OnPrevOpponentClick only check waitingServer, not waitingCreateBattle. If the player presses fight and then next before the create answer arrives, FindOpponent overwrites selectedMember and loads another squad. The battle that then starts is against the first member, but the screen last showed the second. The close button is also live during creation, so the answer can arrive after the screen has already asked to go back to the guild war. The boost slots have the same problem: OnBoostClick runs a transition to the boost screen no matter what is pending.

The outcome I want is this. A created battle is kept on the screen, and a countdown shows in battleStartsInTimeText with its label. The aim hooks are called while it runs, and StartBattle is called when it reaches zero. From the fight click until the start, the opponent cannot change, the boosts cannot be opened and the screen cannot be closed. Leaving at that point would abandon a battle the server has already created.

For the countdown length, the two constants suggest a split. BATTLE_START_TIME is 30 and CLIENT_TO_SERVER_TIME is 15, so I let the client count the difference, 15 seconds. The rest is kept as slack for the start request to reach the server. It is probably the server that holds the real deadline, so the client should stop early, not late. ALLOW_BOOST_EDIT_TIME I leave alone. Opening the boost screen mid-countdown would leave this screen and lose the pending battle, so boosts are simply locked during the countdown. A boost-edit window would need the boost screen to carry the battle, and that belongs elsewhere.

I measure the countdown against Time.realtimeSinceStartup, not Time.time. A change of timeScale would stretch a scaled clock, while the server's deadline keeps running. I store the absolute end moment once in StartCountdown. Then Update only subtracts, and no frame-time error builds up. The shown number is Mathf.CeilToInt of the remaining seconds, and the text is written only when that integer changes. So the display reads 15 right at the start and 1 during the last second, and it never shows 0 before the battle starts.

For example, under the present lines, a fight click with a successful create starts the battle in the same callback, and the label and time text keep whatever state the scene gave them. Under the new lines, the same click hides the fight, next, previous and close buttons and shows the processing icon. When the success arrives, the icon goes away and the label and time text appear reading "15". With 14.2 seconds left the text still reads "15", with 0.3 left it reads "1", and on the first frame where the remaining time is zero or below, FinishCountdown stops the aim hook, hides the countdown and calls StartBattle with GameMode.Guild.

A refused create keeps today's behaviour. waitingCreateBattle is cleared, the controls are refreshed and OnCloseClick(null) runs the "ShowGuildWar" transition. Because OnCloseClick gains a guard against waitingCreateBattle and countingDown, the refusal path must clear waitingCreateBattle before calling it. It already does that as its first statement, and countingDown is never set on that path.

The button logic now covers more than the fight button, so I rename the private UpdateFightButton to UpdateControls and update its callers in FindOpponent, OnSelectedMemberDataRead and OnFightClick. In it, a single "locked" value, waitingCreateBattle or countingDown, hides next, previous and close. The fight button stays hidden during a squad read as before, and is also hidden while locked. The processing icon shows whenever either server wait is pending, which gives the squad read the feedback it has lacked too.

Hiding the buttons alone is not enough, because the click handlers can be reached in other ways. The boost slots call back through OnBoostClick, and OnCloseClick is called directly from OnBattleCreated. So each handler also checks the flags. Next and previous now refuse during waitingCreateBattle and countingDown, as well as during waitingServer. OnFightClick also refuses during countingDown, so a second click cannot create a second battle. OnBoostClick and OnCloseClick return early while locked.

I considered starting the countdown at the fight click, before the server answers. That would show time passing for a battle that may be refused. The numbers would also drift by the request latency, and the constants already seem to account for that latency separately. Starting the countdown in the success callback keeps the displayed time tied to a battle that exists.

OnGui3dInit now hides the countdown label and time text before the first opponent read. Then a screen opened fresh never shows a stale or placeholder countdown from the scene, and the texts appear only when StartCountdown turns them on. Update returns at once while countingDown is false, so frames before init, or after the battle starts, cost nothing and touch no fields.

For edge cases: the screen shows the enemy squad of selectedMember, and with navigation locked during creation, selectedMember is now guaranteed to be the member passed to CreateGuildBattle when the countdown runs. A failed squad read still leaves the enemy heroes hidden, as the existing comment says. That path does not touch the countdown. The created battle data is kept in a field until the countdown finishes. I do not null it afterwards, because GuildBattleData might be a value type, and the countingDown flag alone decides whether it is used.

A caller would notice several things. The battle now starts about 15 seconds after the server accepts it, not at once. The close, next and previous buttons vanish from the fight click until the start. The countdown texts and processing icon become visible. SetGuildWarMembers, which GuildWarScreen calls with the war members and the chosen member, is unchanged, and so are the transitions and the server calls.

A test should pin down several things. After a successful create, StartBattle is not called until the real-time deadline passes, and then it is called exactly once with GameMode.Guild. The time text moves from "15" down to "1". Next, previous, boost and close clicks do nothing while the create is pending and during the countdown, so selectedMember stays put. A refused create still leads to the "ShowGuildWar" transition. A second fight click during the countdown does not send another CreateGuildBattle request.

@@ -3,8 +3,9 @@
  * the screen opens, because init reads the static member list and selection. The player's squad,
  * stats and boosts show at once, while each opponent's squad is read from the server. The next and
  * previous buttons step round the member list. The fight button stays hidden while a squad read or
- * a battle creation is pending. A created battle starts in guild mode, and a refused one returns
- * to the guild war screen.
+ * a battle creation is pending, and a processing icon shows meanwhile. A created battle starts in
+ * guild mode once a countdown ends; from the fight click until then the opponent, the boosts and
+ * the close button are locked. A refused battle returns to the guild war screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,21 @@
 
 	/// <summary>
 	/// waitingServer is true during an opponent squad read and waitingCreateBattle during a battle
-	/// creation; either one hides the fight button.
+	/// creation; either one hides the fight button and shows the processing icon. countingDown is
+	/// true from a created battle until it starts; it and waitingCreateBattle lock the opponent, the
+	/// boosts and the close button.
 	/// </summary>
 	private bool waitingServer;
 	private bool waitingCreateBattle;
+	private bool countingDown;
+
+	/// <summary>
+	/// The created battle waiting for the countdown, the real time at which it starts and the whole
+	/// seconds last written to the countdown text.
+	/// </summary>
+	private GuildBattleData createdBattle;
+	private float battleStartRealTime;
+	private int shownSeconds;
 	private float blockerVisibility;
 	private GUI3DPopup processingPopup;	
 
@@ -82,6 +94,7 @@
 		ShowPlayerStats();
 		ShowPlayerSquad(false);
 		ShowPlayerBoosts();
+		HideCountdown();
 		FindOpponent(selectedMember);
 	}
 
@@ -101,7 +114,7 @@
 		// The previous opponent's heroes hide while the new squad loads; on a failed read they
 		// stay hidden.
 		HideEnemySquad();
-		UpdateFightButton();
+		UpdateControls();
 		GameServer.Instance.ReadSquadData(memberData.PlayerId, OnSelectedMemberDataRead);
 	}
 
@@ -110,7 +123,7 @@
 		waitingServer = false;
 		if (res)
 			ShowEnemySquad(true, squad, selectedMember.HonorPoints);
-		UpdateFightButton();
+		UpdateControls();
 	}
 
 	private void HideEnemySquad()
@@ -126,9 +139,15 @@
 		SelectOpponentAvatarGUI.ShowSquad(opponentHeroesGui, squad, run);
 	}
 
-	private void UpdateFightButton()
-	{
-		fightButton.gameObject.SetActive(!waitingServer && !waitingCreateBattle);
+	private void UpdateControls()
+	{
+		// Once a battle is being created or counting down, the opponent and the screen are fixed.
+		bool locked = waitingCreateBattle || countingDown;
+		fightButton.gameObject.SetActive(!waitingServer && !locked);
+		nextOpponentButton.gameObject.SetActive(!locked);
+		prevOpponentButton.gameObject.SetActive(!locked);
+		closeButton.gameObject.SetActive(!locked);
+		processingIcon.SetActive(waitingServer || waitingCreateBattle);
 	}
 
 	private void ShowPlayerBoosts()
@@ -159,48 +178,108 @@
 	private void OnFightClick(GUI3DOnReleaseEvent evt)
 	{
 		// Only one creation request at a time, and none while the opponent is still loading.
-		if (!waitingServer && !waitingCreateBattle)
+		if (!waitingServer && !waitingCreateBattle && !countingDown)
 		{
 			waitingCreateBattle = true;
-			UpdateFightButton();
+			UpdateControls();
 			GameServer.Instance.CreateGuildBattle(selectedMember.PlayerId, SelectBattleScreen.BATTLE_TIME, OnBattleCreated);
 		}
 	}
 
 	private void OnBattleCreated(bool res, GuildBattleData battleData)
 	{
-		// A refused battle (no attacks left, the opponent under attack or the war over) leaves the screen.
+		// A refused battle (no attacks left, the opponent under attack or the war over) leaves the
+		// screen; a created one starts when the countdown ends.
 		waitingCreateBattle = false;
-		UpdateFightButton();
 		if (res)
-			GameManager.Instance.StartBattle(battleData, GameMode.Guild);
+		{
+			StartCountdown(battleData);
+		}
 		else
+		{
+			UpdateControls();
 			OnCloseClick(null);
+		}
+	}
+
+	private void StartCountdown(GuildBattleData battleData)
+	{
+		// The countdown leaves CLIENT_TO_SERVER_TIME of BATTLE_START_TIME for the start to reach the
+		// server. Real time is used so that a changed time scale cannot stretch it.
+		int countdownSeconds = BATTLE_START_TIME - CLIENT_TO_SERVER_TIME;
+		createdBattle = battleData;
+		countingDown = true;
+		battleStartRealTime = Time.realtimeSinceStartup + countdownSeconds;
+		shownSeconds = -1;
+		battleStartsInLabel.gameObject.SetActive(true);
+		battleStartsInTimeText.gameObject.SetActive(true);
+		ShowRemainingTime(countdownSeconds);
+		PlaySquadAimAnimation();
+		UpdateControls();
+	}
+
+	private void ShowRemainingTime(float remaining)
+	{
+		// Rounded up, so the last second reads 1 and 0 is never shown before the start.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			battleStartsInTimeText.Text = seconds.ToString();
+		}
+	}
+
+	private void FinishCountdown()
+	{
+		countingDown = false;
+		StopSquadAimAnimation();
+		HideCountdown();
+		UpdateControls();
+		GameManager.Instance.StartBattle(createdBattle, GameMode.Guild);
+	}
+
+	private void HideCountdown()
+	{
+		battleStartsInLabel.gameObject.SetActive(false);
+		battleStartsInTimeText.gameObject.SetActive(false);
 	}
 
 	private void OnNextOpponentClick(GUI3DOnReleaseEvent evt)
 	{
-		if (!waitingServer)
+		if (!waitingServer && !waitingCreateBattle && !countingDown)
 			FindOpponent(guildWarMembers[(guildWarMembers.IndexOf(selectedMember) + 1) % guildWarMembers.Count]);
 	}
 
 	private void OnPrevOpponentClick(GUI3DOnReleaseEvent evt)
 	{
-		if (!waitingServer)
+		if (!waitingServer && !waitingCreateBattle && !countingDown)
 			FindOpponent(guildWarMembers[(guildWarMembers.IndexOf(selectedMember) + guildWarMembers.Count - 1) % guildWarMembers.Count]);
 	}
 
 	private void OnCloseClick(GUI3DOnReleaseEvent evt)
 	{
+		// Leaving now would abandon a battle that is being created or already exists.
+		if (waitingCreateBattle || countingDown)
+			return;
 		GUI3DManager.Instance.ExecuteTransition("ShowGuildWar");
 	}
 
 	public void Update()
 	{
+		if (!countingDown)
+			return;
+		float remaining = battleStartRealTime - Time.realtimeSinceStartup;
+		if (remaining > 0f)
+			ShowRemainingTime(remaining);
+		else
+			FinishCountdown();
 	}
 
 	private void OnBoostClick(int slot)
 	{
+		// The boost screen replaces this one, which would lose a pending or created battle.
+		if (waitingCreateBattle || countingDown)
+			return;
 		// The slot is handed over statically before the transition opens the boost screen.
 		SelectBoostScreen.SetConfiguration(slot);
 		GUI3DManager.Instance.ExecuteTransition("ShowSelectBoost");
